The column editor for data blocks has weak error feedback. If the column drop-down has nothing selected, for example because the chosen column type has no columns defined, pressing Add or Apply fails with an unhandled exception and no message. The move-up and move-down buttons, when no row is chosen, say "select the column to delete", which misleads the user. Apply also does not re-check that a row is actually chosen, although Delete, Up and Down all do. Each of these cases should show a clear, accurate message and leave the list untouched.

Both cmdAdd_Click and cmdApply_Click start by reading the column id as `(int)(cmbColumn.SelectedItem as ComboBoxEditItem).Tag`. The `as` cast quietly turns a missing selection into null, and the `.Tag` access then throws a NullReferenceException. loadColumnList fills cmbColumn from the column info records of the selected type and then sets SelectedIndex to 0. If the type has no records, the drop-down stays empty and nothing is selected, so this case is easy to reach. The exception comes from a button handler, so it probably propagates straight up and takes the window down with it. The user never learns that the cause was an empty column choice.

I want one check that reads the selected column id safely and reports the problem, with both handlers using it. I will add a small TryGetSelectedColumnID(out int colID) next to cmdAdd_Click. It returns false, after showing an information box in the same MessageBox.Show style the file already uses, when the selected item is not a ComboBoxEditItem or its Tag is not a boxed int. Otherwise it stores the id and returns true. I do not just null-check inline twice. The two handlers would then repeat the same message and test, and Apply reads the Tag a second time further down anyway. That second read becomes a plain use of colID, so there is only one read of the Tag. I also considered forcing a selection in loadColumnList, but an empty type has nothing to select, so the guard has to sit where the id is consumed.

The message texts are a separate problem. cmdUp_Click and cmdDown_Click both copy the `idx < 0` branch from cmdDelete_Click, including its text "请先选择要删除的列!". When the user tries to move a row without choosing one, that text asks them to pick the column to delete. I will change it to "请先选择要上移的列!" in cmdUp_Click and "请先选择要下移的列!" in cmdDown_Click. The delete text and the "first column" and "last column" messages stay as they are.

cmdApply_Click indexes `DataBlockColumnList[idx]` straight from FocusedRowHandle. Its summary notes that cmdApply_CanExecute only enables it for handles of 0 or more. Delete, Up and Down all repeat their own range check inside the handler even though they have CanExecute guards too. Apply is the only one that does not, and it has no upper-bound check at all. I will add `idx < 0 || idx >= DataBlockColumnList.Count`, with the message "请先选择要修改的列!", before anything else happens. This matches the range the CurrentItemChanged handler already accepts. I will also extend the summary to say the handler checks the index itself.

I also need to update the summary on cmdAdd_Click. It currently says the handler "Requires a selected cmbColumn item". That stays true as a precondition for adding, but a missing selection now shows a message instead of failing, so the comment has to say so. The helper's own summary explains when it returns false.

Here is an example. Say the house type is chosen and there are no house column records, so cmbColumn has no items. Today, pressing Add throws a NullReferenceException at the first line and the list is never touched. With the new lines, the user sees "请先在下拉框中选择一列!" and the handler returns. DataBlockColumnList stays as it was, RefreshData is not called and DataChanged is not raised. Now say three rows exist, none is focused (handle −1), and Up is pressed. Today the user reads the delete prompt. Afterwards they read the move-up prompt, and the list stays the same in both cases.

Some edge cases. A Tag holding something other than an int (loadColumnList always sets `columnInfo.ColumnID`) would have caused an InvalidCastException before. Now it is handled the same way as an empty selection. When the guards pass, the valid paths are unchanged. The duplicate checks through hasColumnId and hasColumnIdExcludeSelf still run with the same id, rows are added or overwritten with the same fields, and DataChanged is raised as before. Callers that load and save the block through DoGetDataBlockColumn and DoSaveSceneoDataBlockColumn are not affected, because neither method changes.

For tests, I would pin down three things. With an empty cmbColumn, Add and Apply both return without changing DataBlockColumnList and without raising DataChanged. Apply with an out-of-range handle does nothing beyond the message. Up and Down with no focused row show their own texts rather than the delete text. A regression case should confirm that adding a valid, unused column still appends it with ColumnOrder equal to the previous count plus one.

@@ -205,12 +205,35 @@
         }
 
         /// <summary>
+        /// Reads the column id from cmbColumn's selected item, whose Tag loadColumnList sets to an
+        /// int. When nothing is selected, for example because the chosen column type has no
+        /// column info records, or the Tag is not an int, the user is told and false is returned.
+        /// </summary>
+        bool TryGetSelectedColumnID(out int colID)
+        {
+            colID = 0;
+            var item = cmbColumn.SelectedItem as ComboBoxEditItem;
+            if (item == null || !(item.Tag is int))
+            {
+                MessageBox.Show("请先在下拉框中选择一列!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            colID = (int)item.Tag;
+            return true;
+        }
+
+        /// <summary>
         /// Requires a selected cmbColumn item whose Tag holds an int column id, as loadColumnList
-        /// sets it. A column id may appear only once in the list.
+        /// sets it; without one a message is shown and nothing is added. A column id may appear
+        /// only once in the list.
         /// </summary>
         private void cmdAdd_Click(object sender, RoutedEventArgs e)
         {
-            int colID = (int)(cmbColumn.SelectedItem as ComboBoxEditItem).Tag;
+            int colID;
+            if (!TryGetSelectedColumnID(out colID))
+            {
+                return;
+            }
             if (hasColumnId(colID))
             {
                 MessageBox.Show("此列已在列表内!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -269,7 +292,7 @@
             int idx = tvDataBlockColumn.FocusedRowHandle;
             if (idx < 0)
             {
-                MessageBox.Show("请先选择要删除的列!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("请先选择要上移的列!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             if( idx == 0 )
@@ -294,7 +317,7 @@
             int idx = tvDataBlockColumn.FocusedRowHandle;
             if (idx < 0)
             {
-                MessageBox.Show("请先选择要删除的列!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("请先选择要下移的列!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             if( idx == DataBlockColumnList.Count-1 )
@@ -315,12 +338,22 @@
 
         /// <summary>
         /// Overwrites the focused row with the current editor values. The index comes from
-        /// FocusedRowHandle, which cmdApply_CanExecute only enables when it is 0 or more.
+        /// FocusedRowHandle, which cmdApply_CanExecute only enables when it is 0 or more; the
+        /// handler still checks it against the list and shows a message when it is out of range.
         /// </summary>
         private void cmdApply_Click(object sender, RoutedEventArgs e)
         {
             int idx = tvDataBlockColumn.FocusedRowHandle;
-            int colID = (int)(cmbColumn.SelectedItem as ComboBoxEditItem).Tag;
+            if (idx < 0 || idx >= DataBlockColumnList.Count)
+            {
+                MessageBox.Show("请先选择要修改的列!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            int colID;
+            if (!TryGetSelectedColumnID(out colID))
+            {
+                return;
+            }
             // The row being edited is skipped, so re-applying its own column id is allowed, while
             // taking a column already used by another row is refused.
             if (hasColumnIdExcludeSelf(colID, idx))
@@ -329,7 +362,7 @@
                 return;
             }
 
-            DataBlockColumnList[idx].ColumnID = (int)(cmbColumn.SelectedItem as ComboBoxEditItem).Tag;
+            DataBlockColumnList[idx].ColumnID = colID;
             DataBlockColumnList[idx].ColumnName = cmbColumn.Text;
             DataBlockColumnList[idx].ColumnIndex = cmbColumn.SelectedIndex;
             DataBlockColumnList[idx].ColumnType = cmbColumnType.SelectedIndex;
